The home page menu is all-or-nothing. If a single menu row fails while its control is being built or initialised, nothing is published: the user gets the error popup and either the previous menu or, on first visit, an empty page. That happens even when every other row is fine. The failed row can also leave its icon behind as a type's fallback image, overwriting the icon of an earlier row of that type that loaded.

One broken row should cost only that row. The remaining entries should appear, in order, and the error popup should still say the menu is incomplete. The previous list should stay only when nothing usable could be loaded.

Today the menu load in OnNavigatedTo is one big try block. It awaits MenuDbConnector.getMenus() and, for each row, calls CreateContent. It then casts the control to IMenuItem, calls init with the row's title, and adds a Bo.MenuItem to a local collection. Only after the loop does it assign that collection to MenuItems. The single catch around all of this shows the error popup and leaves MenuItems as it was. The comments are explicit that any failure ends the whole load, including a control that does not implement IMenuItem.

That design protects against a half-built list, but it is too coarse. The failures that can happen inside the loop belong to one row: a control constructor throwing, init throwing, or the cast failing for a control type that lacks IMenuItem. None of these says anything about the other rows. Yet any one of them throws away every row already built and every row still to come.

There is a second, quieter effect. In CreateContent the Config.menuNames assignment comes before the `new` of the control, so a row whose constructor throws has already written its icon. A row whose init throws has too. Since the load is then abandoned, Config.menuNames holds icons for rows that never reached the menu. With two rows of the same type, a failing later row overwrites the icon of an earlier row that worked.

Take three rows, Event (e.png), Actor (a.png) and Info (i.png), where the Actor control's constructor throws. Under the present lines the popup appears and MenuItems keeps its old value, which is an empty collection on first arrival. Config.menuNames.EventMenu is e.png and ActorMenu is a.png, although no Actor entry exists. Under the new lines MenuItems becomes a two-entry collection, Event then Info, and the popup still appears. EventMenu is e.png, InfoMenu is i.png, and ActorMenu is not touched.

Now take two Event rows, first a.png and then b.png, where the second one's init throws. Today the whole load is discarded and EventMenu ends as b.png. With the change the first Event entry is published and EventMenu stays a.png, because the second row never completes.

I want the isolation per row, so each row's work goes into its own try/catch inside the loop, and a failure only bumps a counter. The outer try stays for the case where getMenus itself fails, or the enumeration of its result throws. That is a genuine "cannot load the menu" situation, so there the popup shows and the earlier list stays, exactly as today.

After the loop, the collection is assigned only if it has entries or nothing failed. If there were rows of known types and every one failed, publishing an empty menu would replace a working list with nothing, so the previous list stays in that case. Zero rows with zero failures still publishes an empty collection, as today. Whenever at least one row failed, the popup is shown, after the assignment, so the user learns the menu is incomplete. The existing error_app_failed strings are reused, and the popup call moves into a small helper because two paths now use it.

The per-row work moves into a helper that returns the finished Bo.MenuItem, or null for an unknown type. It keeps the existing cast before init, so a control without IMenuItem throws as before and is now caught for that row alone. Rows of unknown types still return null and are skipped silently; they do not count as failures and cause no popup. That keeps today's meaning of "Menu types the app has no control for are left out".

For the icons, the right moment to record a row's fallback image is after its entry is complete, not before its control exists. So CreateContent goes back to only making the control, and the Config.menuNames writes move into a separate switch called once init has succeeded. It still switches over the same five MenuTypeEnum values. I considered keeping the writes in CreateContent and moving them below the constructor. That would still record the icon for a row whose init then throws, so a separate step after init is cleaner.

I also considered gathering the icons and writing them to Config.menuNames only at publication. That would defer the icons of the all-failed case, but no row succeeds there anyway, so nothing gets recorded. Writing per completed row is simpler and gives the same outcome whenever the rows are read to the end. The rule "the later row overwrites" becomes "the later completed row overwrites", and the comments say so.

Edge cases. An exception thrown while enumerating the result of getMenus, rather than inside a row, is caught by the outer block and keeps the old list, which matches today. Control constructors that run partway and then throw are simply dropped. Because the load is awaited from the UI context, the popup and the assignment still happen on the UI thread. The new loader is declared to return a Task, so System.Threading.Tasks has to be imported. The property MenuItems, its setter and its change notification stay as they are, so the generated XAML type info that reads and writes MenuItems is unaffected.

The file header describes the all-or-nothing behaviour and the icon being written while the control is made, and the class summary promises a control for every Menu row, so both need rewording. A test should pin down several things. A middle row that throws leaves the other entries published in order with the popup shown. A row of unknown type produces no popup. A failing getMenus keeps the previous MenuItems. All known-type rows failing keeps the previous list. A failed row writes nothing into Config.menuNames while earlier successful rows of the same type keep their icon.

@@ -1,13 +1,16 @@
 /*
  * Builds the home page's menu from the menu rows in the database. For each row it makes the
  * control for that row's type, gives it the row's title through IMenuItem.init, and wraps it with
- * icon address, type and id in a MenuItem. The finished collection replaces MenuItems in one
- * assignment only after every row has been processed. If loading fails, an error popup appears and
- * the previous list stays. Making a control also records the row's icon in Config.menuNames, and
- * the app bar buttons open the update popup or the push messages page.
+ * icon address, type and id in a MenuItem. A row whose control cannot be made or initialised is
+ * left out on its own, and an error popup tells the user that the menu is incomplete. The finished
+ * collection replaces MenuItems in one assignment after every row has been processed; if the rows
+ * cannot be read, or every row of a known type fails, the error popup appears and the previous
+ * list stays. Once a row's entry is complete its icon is recorded in Config.menuNames, and the app
+ * bar buttons open the update popup or the push messages page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Qualalor.Bc;
 using Qualalor.Bo;
 using Qualalor.Common;
@@ -21,8 +24,9 @@
 namespace Qualalor.Ui
 {
     /// <summary>
-    /// The home page: one menu control a Menu row, in MenuOrder; the app bar offers the content
-    /// update and the push messages.
+    /// The home page: one menu control a Menu row that loads, in MenuOrder; a row that fails is
+    /// left out without costing the others. The app bar offers the content update and the push
+    /// messages.
     /// </summary>
     public sealed partial class MainPage : LayoutAwarePage
     {
@@ -42,67 +46,128 @@
         {
             base.OnNavigatedTo(e);
             pageTitle.Text = Config.appName;
+            await LoadMenuAsync();
+        }
+
+        /// <summary>
+        /// Reads the Menu rows and publishes, in one assignment to MenuItems, every row whose
+        /// control could be made. A failing row is left out on its own; the previous list stays
+        /// only when the rows cannot be read or when every row of a known type fails.
+        /// </summary>
+        private async Task LoadMenuAsync()
+        {
+            // The menu is filled locally and assigned once at the end, so the list on screen never
+            // shows a half-built menu.
+            var items = new ObservableCollection<Bo.MenuItem>();
+            int failedRows = 0;
             try
             {
-                // The menu is filled locally and assigned once at the end, so a failure partway
-                // through leaves the earlier list in place.
-                var items = new ObservableCollection<Bo.MenuItem>();
                 foreach (Menu menu in await MenuDbConnector.getMenus())
                 {
-                    // Besides making the control, this writes the row's icon into
-                    // Config.menuNames.
-                    Control content = CreateContent(menu);
-                    // Menu types the app has no control for are left out.
-                    if (content == null)
-                        continue;
-                    ((IMenuItem)content).init(menu.Value);
-                    items.Add(new Bo.MenuItem
+                    try
                     {
-                        Title = menu.Value,
-                        ImageUri = "ms-appdata:///local/" + menu.Icon,
-                        Content = content,
-                        Type = menu.Type,
-                        menuId = menu.ID
-                    });
+                        Bo.MenuItem item = CreateMenuItem(menu);
+                        // Menu types the app has no control for are left out without a complaint.
+                        if (item != null)
+                            items.Add(item);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this row is lost, including when its control does not implement
+                        // IMenuItem; the rows around it still load.
+                        failedRows++;
+                    }
                 }
-                MenuItems = items;
             }
             catch (Exception)
             {
-                // Any failure ends the whole load here, including a control that does not
-                // implement IMenuItem, because the cast before init throws.
-                PopupHelper.createErrorPopup(Config.Loader.GetString("error_app_failed_title"), Config.Loader.GetString("error_app_failed_detail"));
+                // The rows could not be read at all, so the earlier list stays.
+                ShowLoadError();
+                return;
+            }
+            // When every row of a known type failed there is nothing worth showing, so the
+            // earlier list stays then as well.
+            if (items.Count > 0 || failedRows == 0)
+                MenuItems = items;
+            if (failedRows > 0)
+                ShowLoadError();
+        }
+
+        /// <summary>
+        /// The menu entry for one row, or null when the app has no control for the row's type.
+        /// Throws when the control cannot be made or initialised; the row's icon is recorded in
+        /// Config.menuNames only once its entry is complete.
+        /// </summary>
+        private static Bo.MenuItem CreateMenuItem(Menu menu)
+        {
+            Control content = CreateContent(menu);
+            if (content == null)
+                return null;
+            // The cast throws for a control that does not implement IMenuItem.
+            ((IMenuItem)content).init(menu.Value);
+            RecordIcon(menu);
+            return new Bo.MenuItem
+            {
+                Title = menu.Value,
+                ImageUri = "ms-appdata:///local/" + menu.Icon,
+                Content = content,
+                Type = menu.Type,
+                menuId = menu.ID
+            };
+        }
+
+        private void ShowLoadError()
+        {
+            PopupHelper.createErrorPopup(Config.Loader.GetString("error_app_failed_title"), Config.Loader.GetString("error_app_failed_detail"));
+        }
+
+        /// <summary>
+        /// The control for the menu's type, or null when the app has none for it.
+        /// </summary>
+        private static Control CreateContent(Menu menu)
+        {
+            switch (menu.Type)
+            {
+                case MenuTypeEnum.Event:
+                    return new EventsUC(menu);
+                case MenuTypeEnum.Actor:
+                    return new ActorMenuItem(menu);
+                case MenuTypeEnum.Location:
+                    return new LocationUC(menu);
+                case MenuTypeEnum.Info:
+                    return new InfoMenuItem(menu);
+                case MenuTypeEnum.Custom:
+                    return new CustomUC(menu);
+                // Null tells the caller to skip the row.
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// The control for the menu's type; the menu's icon becomes that type's fallback image.
+        /// Makes the menu's icon its type's fallback image. Called only for rows whose entry is
+        /// complete, so a failed row leaves Config.menuNames untouched.
         /// </summary>
-        private static Control CreateContent(Menu menu)
+        private static void RecordIcon(Menu menu)
         {
-            // If two rows share a type, both get a control, but the later row's icon overwrites
-            // the earlier one in Config.menuNames.
+            // If two rows of a type both load, the later row's icon overwrites the earlier one.
             switch (menu.Type)
             {
                 case MenuTypeEnum.Event:
                     Config.menuNames.EventMenu = menu.Icon;
-                    return new EventsUC(menu);
+                    break;
                 case MenuTypeEnum.Actor:
                     Config.menuNames.ActorMenu = menu.Icon;
-                    return new ActorMenuItem(menu);
+                    break;
                 case MenuTypeEnum.Location:
                     Config.menuNames.LocationMenu = menu.Icon;
-                    return new LocationUC(menu);
+                    break;
                 case MenuTypeEnum.Info:
                     Config.menuNames.InfoMenu = menu.Icon;
-                    return new InfoMenuItem(menu);
+                    break;
                 case MenuTypeEnum.Custom:
                     Config.menuNames.CustomMenu = menu.Icon;
-                    return new CustomUC(menu);
-                // Null tells the caller to skip the row, and Config.menuNames is left untouched
-                // for it.
-                default:
-                    return null;
+                    break;
             }
         }
 
